Construction errors in the single-device test view model are reported badly. When no device is passed, the text meant as the exception message ends up as the parameter name, so the exception claims the parameter was called "Argument is not valid. …" and shows the generic "Value cannot be null." as its message. When event registration or unregistration meets a read command that is missing or of an unexpected type, all it produces is a bare NullReferenceException with no hint of which command failed. Both failures should name the offending argument or command and say what was expected.

The constructor rejects a null device with `new ArgumentNullException(String.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_daliRealDevice)))`. The single-string constructor of ArgumentNullException takes the parameter name, not the message. Today ParamName holds the whole sentence "Argument is not valid. ['_daliRealDevice' must not be 'null']". The message is the framework default "Value cannot be null." with that sentence appended as the parameter name. Anything that inspects ParamName, or a developer reading the log, gets a confusing result. The fix is the two-argument overload: pass nameof(_daliRealDevice) as the parameter name and keep the existing formatted text as the message. The text stays as it is; it just moves to the slot where it belongs.

The second weakness is in RegisterEventHandler and UnregisterEventHandler. Each reaches the events through casts such as `(m_cmdReadDaliDeviceBrightness as CallReadDaliDeviceBrightnessCommand).EvgBrightnessReceived`. The comment above RegisterEventHandler admits that any other type yields null and that the event access then throws. That exception is a NullReferenceException, and its stack trace points into UnregisterEventHandler, which RegisterEventHandler calls first. It does not say which of the four commands failed or what type it really had. The same is true when a command field is still null, which is exactly the case the constructor comment warns about if InitControls ever moved behind RegisterEventHandler.

I want one place that performs the cast and reports a failure properly. A small generic helper fits: it takes the ICommand field and the field's name and returns the typed command. If the field is null or of the wrong type, it throws an InvalidOperationException. The message names the field, the expected type and the actual type, using "null" when there is no instance. I follow the file's existing wording: "Command is not valid. ['{0}' must be of type '{1}', but is '{2}']" mirrors the "Argument is not valid. [...]" text in the constructor. InvalidOperationException is the right type because the object's own state is wrong, not an argument supplied by a caller.

I considered switching to hard casts, `(CallReadDaliDeviceBrightnessCommand)m_cmdReadDaliDeviceBrightness`. That would give an InvalidCastException for a wrong type, but a null field would still end in a NullReferenceException. The cast message would also not name the field. Checking each call site inline would repeat the same three lines eight times across the two methods. The helper keeps both methods as short and symmetric as they are now. That matters, because UnregisterEventHandler must touch exactly the same instances as RegisterEventHandler.

The existing null checks around the colour and colour-temperature read commands have to stay. Those commands are legitimately null for devices without DT8 RGB/RGBW or colour-temperature support, so a null there must skip the subscription, not throw. The helper is only reached inside those checks, so it never sees a null for them. The brightness and state read commands are always created by InitControlsBrightness and InitControlsDeviceState, so they go through the helper unconditionally, as they did before.

There is one edge case. RegisterEventHandler starts by calling UnregisterEventHandler, so a broken command fails during unregistration first. With the helper, the exception and its message are the same whichever method hits it first, so that is fine. Dispose(true) also calls UnregisterEventHandler. A broken command would have made Dispose throw a NullReferenceException before; now it throws the descriptive exception. In practice the constructor would already have failed, so Dispose never gets that far.

The helper belongs with the other private lookup helpers in the Get methods region, with a short summary. The RegisterEventHandler summary has to change, because its sentence about the event access throwing will no longer be true. The UnregisterEventHandler summary and the constructor summary stay correct as they are: both methods still depend on the brightness and state commands existing.

Here are two examples. First, with a null device, ParamName today is the sentence "Argument is not valid. ['_daliRealDevice' must not be 'null']" and Message starts with "Value cannot be null.". Afterwards ParamName is "_daliRealDevice" and Message starts with "Argument is not valid. ['_daliRealDevice' must not be 'null']". Second, suppose m_cmdReadDaliDeviceState is left null. Today that surfaces as a NullReferenceException. Afterwards it is an InvalidOperationException reading "Command is not valid. ['m_cmdReadDaliDeviceState' must be of type '…CallReadDaliDeviceStateCommand', but is 'null']", with the type given by its full name.

Callers construct the view model with the logger, gateway functions, DALI system, device and projected-name flag. That call and every valid construction behave exactly as before. Only the exception objects on the failure paths differ. No property, command or notification changes.

A test should construct the view model with a null device and assert that an ArgumentNullException is thrown with ParamName equal to "_daliRealDevice". It should also assert that the message contains the existing "must not be 'null'" text. The helper is private, so its behaviour is best pinned by checking that a normal device without DT8 still constructs and disposes without throwing. That check shows the null colour commands are still skipped rather than reported.

@@ -511,7 +511,8 @@
         {
             // The device is required, because the display name and every command use it.
             if (_daliRealDevice == null)
-                throw new ArgumentNullException(String.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_daliRealDevice)));
+                throw new ArgumentNullException(nameof(_daliRealDevice),
+                                                String.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_daliRealDevice)));
 
             m_fDisposed = false;
 
@@ -773,10 +774,11 @@
         }
 
         /// <summary>
-        /// Unsubscribing first means a repeated call does not add the handlers twice. The as-casts
-        /// rely on InitControls having created these exact command types; any other type yields
-        /// null and the event access throws. The colour and colour-temperature read commands exist
-        /// only for matching devices, hence the null checks.
+        /// Unsubscribing first means a repeated call does not add the handlers twice. The casts
+        /// rely on InitControls having created these exact command types; a missing command or any
+        /// other type is reported as an InvalidOperationException naming the field and the types.
+        /// The colour and colour-temperature read commands exist only for matching devices, hence
+        /// the null checks.
         /// </summary>
         private void RegisterEventHandler()
         {
@@ -784,19 +786,19 @@
 
             m_gatewayFunctions.FunctionCallIsActiveChanged += OnGatewayFunctions_FunctionCallIsActiveChanged;
 
-            (m_cmdReadDaliDeviceBrightness as CallReadDaliDeviceBrightnessCommand).EvgBrightnessReceived
-                += OnTestDaliRealDeviceViewModel_EvgBrightnessReceived;
-
-            (m_cmdReadDaliDeviceState as CallReadDaliDeviceStateCommand).EvgStateReceived
-                += OnTestDaliRealDeviceViewModel_EvgStateReceived;
+            GetCommandOfType<CallReadDaliDeviceBrightnessCommand>(m_cmdReadDaliDeviceBrightness, nameof(m_cmdReadDaliDeviceBrightness))
+                .EvgBrightnessReceived += OnTestDaliRealDeviceViewModel_EvgBrightnessReceived;
+
+            GetCommandOfType<CallReadDaliDeviceStateCommand>(m_cmdReadDaliDeviceState, nameof(m_cmdReadDaliDeviceState))
+                .EvgStateReceived += OnTestDaliRealDeviceViewModel_EvgStateReceived;
 
             if (m_cmdReadDaliDeviceColour != null)
-                (m_cmdReadDaliDeviceColour as CallReadDaliDeviceColourCommand).EvgColourReceived
-                    += OnTestDaliRealDeviceViewModel_EvgColourReceived;
+                GetCommandOfType<CallReadDaliDeviceColourCommand>(m_cmdReadDaliDeviceColour, nameof(m_cmdReadDaliDeviceColour))
+                    .EvgColourReceived += OnTestDaliRealDeviceViewModel_EvgColourReceived;
 
             if (m_cmdReadDaliDeviceColourTemp != null)
-                (m_cmdReadDaliDeviceColourTemp as CallReadDaliDeviceColourTempCommand).EvgColourTempReceived
-                    += OnTestDaliRealDeviceViewModel_EvgColourTempReceived;
+                GetCommandOfType<CallReadDaliDeviceColourTempCommand>(m_cmdReadDaliDeviceColourTemp, nameof(m_cmdReadDaliDeviceColourTemp))
+                    .EvgColourTempReceived += OnTestDaliRealDeviceViewModel_EvgColourTempReceived;
         }
 
         /// <summary>
@@ -807,19 +809,19 @@
         {
             m_gatewayFunctions.FunctionCallIsActiveChanged -= OnGatewayFunctions_FunctionCallIsActiveChanged;
 
-            (m_cmdReadDaliDeviceBrightness as CallReadDaliDeviceBrightnessCommand).EvgBrightnessReceived
-                -= OnTestDaliRealDeviceViewModel_EvgBrightnessReceived;
-
-            (m_cmdReadDaliDeviceState as CallReadDaliDeviceStateCommand).EvgStateReceived
-                -= OnTestDaliRealDeviceViewModel_EvgStateReceived;
+            GetCommandOfType<CallReadDaliDeviceBrightnessCommand>(m_cmdReadDaliDeviceBrightness, nameof(m_cmdReadDaliDeviceBrightness))
+                .EvgBrightnessReceived -= OnTestDaliRealDeviceViewModel_EvgBrightnessReceived;
+
+            GetCommandOfType<CallReadDaliDeviceStateCommand>(m_cmdReadDaliDeviceState, nameof(m_cmdReadDaliDeviceState))
+                .EvgStateReceived -= OnTestDaliRealDeviceViewModel_EvgStateReceived;
 
             if (m_cmdReadDaliDeviceColour != null)
-                (m_cmdReadDaliDeviceColour as CallReadDaliDeviceColourCommand).EvgColourReceived
-                    -= OnTestDaliRealDeviceViewModel_EvgColourReceived;
+                GetCommandOfType<CallReadDaliDeviceColourCommand>(m_cmdReadDaliDeviceColour, nameof(m_cmdReadDaliDeviceColour))
+                    .EvgColourReceived -= OnTestDaliRealDeviceViewModel_EvgColourReceived;
 
             if (m_cmdReadDaliDeviceColourTemp != null)
-                (m_cmdReadDaliDeviceColourTemp as CallReadDaliDeviceColourTempCommand).EvgColourTempReceived
-                    -= OnTestDaliRealDeviceViewModel_EvgColourTempReceived;
+                GetCommandOfType<CallReadDaliDeviceColourTempCommand>(m_cmdReadDaliDeviceColourTemp, nameof(m_cmdReadDaliDeviceColourTemp))
+                    .EvgColourTempReceived -= OnTestDaliRealDeviceViewModel_EvgColourTempReceived;
         }
 
         #endregion Private Methods
@@ -914,6 +916,24 @@
                 enColourType = EnumColourType.Rgbw;
 
             return enColourType;
+        }
+
+        /// <summary>
+        /// Casts a command created by InitControls to the type whose event is subscribed or
+        /// unsubscribed. A null command or one of another type is reported with the field name and
+        /// both types, instead of surfacing as a NullReferenceException at the event access.
+        /// </summary>
+        private TCommand GetCommandOfType<TCommand>(ICommand _command, String _sCommandName) where TCommand : class
+        {
+            TCommand command = _command as TCommand;
+            if (command == null)
+            {
+                String sActualType = (_command == null) ? "null" : _command.GetType().FullName;
+                throw new InvalidOperationException(String.Format("Command is not valid. ['{0}' must be of type '{1}', but is '{2}']",
+                                                                  _sCommandName, typeof(TCommand).FullName, sActualType));
+            }
+
+            return command;
         }
 
         /// <summary>
